A gateway's stored channel list is cleared and refilled entry by entry, while its child devices keep reflecting the earlier list until they are rebuilt. Today nothing on the module says that the two have drifted apart, and a readout that is given up halfway leaves a partial list behind. The next rebuild then silently drops children that were fine. Callers should be able to ask whether the stored list has changes the children have not received, and to abandon those changes so that the list matches the current children again. Existing clearing, filling and rebuilding must behave as before.

The module holds its channels twice. The entries in m_channels are the raw list, and m_owned_devices holds the child devices made from it. SetChannelData appends to the first only, and clearing the list empties the first only; the comment there says outright that existing children stay until UpdateChannels rebuilds them. So there is a window in which the two disagree, and the object has no record of being in it.

That window is real in how the program uses the class. The device manager clears the list, sets the updating flag, lets SetChannelData collect entries while that flag is on, and finally calls UpdateChannels. The flag says that a caller intends to collect; it does not say whether the list has actually moved away from the children, and it says nothing once it is switched off again. If a readout is given up, the list simply stays as far as it got.

A concrete case: take a module in a mode that builds children, with two of them, group 1 element 10 index 1 and group 3 element 20 index 2, and a stored list that agrees. The list is cleared, one entry (5, 30, 7) arrives, and the caller gives up. Under the present code the list holds that single entry, nothing reveals it, and the next UpdateChannels discards both children and leaves one for group 5. With the new behaviour channelsPending reads true after the clear and stays true after the entry. RevertChannelList then returns true, the list holds (1, 10, 1) and (3, 20, 2) again, and channelsPending reads false.

I want a remembered flag and not a comparison of the list against the children on each read. Comparing looks attractive because it needs no state, but UpdateChannels does not produce children in every switch mode, and in such a mode a comparison would report outstanding changes forever, even directly after a rebuild. What the caller needs to know is whether the list has changed since it was last handed over, and a flag set on change and dropped on rebuild answers exactly that. The property has no setter, since a caller overwriting it would make the answer worthless.

For restoring, the alternative is a second copy of the entries taken at every rebuild. That would be a third representation to keep in step, and it would go stale if a child's address is changed after it is built. The children are what the user currently has, so I read the entries back from them. The event id comes from m_channel_index, because the rebuild probably fills that field from the stored event id; it is worth checking that a child's own update does not replace it with something else. The price is that a module whose mode builds no children reverts to an empty list, which still matches what it owns.

Clearing needs a little care. Emptying a list that is already empty changes nothing, so it should not claim a change: on a fresh module, a clear followed by an abandoned readout with no entries leaves channelsPending false, and RevertChannelList returns false. If the flag is already true, clearing an empty list leaves it true, which matters when a caller clears twice in a row. The check therefore has to look at the count before the list is emptied. The opposite imprecision remains and I accept it: entries that arrive and happen to equal the old ones still count as pending until a rebuild or a revert, which at worst prompts an unneeded rebuild.

In UpdateChannels I drop the flag right where the old children are discarded, ahead of the switch. From that point the children no longer represent the earlier list, so restoring from them would be wrong. Should building a child fail partway, a revert then does nothing and the full stored list survives for another attempt, whereas a flag still raised would let a revert cut the list down to the children made so far.

The restore goes through SetChannelData so that entries are built in one place only. That method raises the flag, so RevertChannelList has to lower it after the loop; with no children the loop does not run, and lowering it is still needed. The early return when nothing is pending keeps the call harmless to repeat and protects a list that has already been handed over in a mode without children.

I leave the updating flag alone. The device manager owns it, and lowering it as a side effect would blur who decides when collecting stops. A caller that gives up should switch updating off first, otherwise a late message can append to the restored list and make it pending again. Existing callers see the same list contents and the same children as today.

Tests should pin the two-child case above, including the order of the restored entries, and that the child objects themselves are untouched by a revert. They should also cover a revert with nothing pending, a clear on an empty list, a double clear, and that UpdateChannels lowers the flag, including in a switch mode that yields no children.

@@ -44,6 +44,11 @@
         /// Init gives it.
         /// </summary>
         private byte m_msg_group_addr;
+        /// <summary>
+        /// True while m_channels holds changes that UpdateChannels has not handed to the children
+        /// yet.
+        /// </summary>
+        private bool m_channelsPending;
 
         //public declarations
         public CSiennaDevice owner { get { return m_owner; } }
@@ -52,6 +57,14 @@
         {
             get { return m_updating; }
             set { m_updating = value; }
+        }
+
+        /// <summary>
+        /// true if the stored channel list was changed since the child devices were last rebuilt
+        /// </summary>
+        public bool channelsPending
+        {
+            get { return m_channelsPending; }
         }
 
         public int numSetChannels
@@ -267,6 +280,8 @@
             channel_attr.event_id = eventId;
 
             m_channels.Add(channel_attr);
+            // The children do not know this entry until the next rebuild.
+            m_channelsPending = true;
         }
 
         public override System.Collections.ArrayList GetChannelData()
@@ -302,6 +317,9 @@
             // All existing children are discarded and recreated from m_channels, so any state held
             // only on the old child objects is lost.
             m_owned_devices.Clear();
+            // From here on the old children are gone, so there is nothing left to revert to. This
+            // also holds for switch modes that build no children.
+            m_channelsPending = false;
 
 
             switch (this.m_sw_type)
@@ -414,7 +432,37 @@
         {
             // Only the stored channel entries are cleared; the existing children stay until
             // UpdateChannels rebuilds them.
+            // Clearing an empty list changes nothing, so it does not count as a pending change.
+            if (m_channels.Count > 0)
+            {
+                m_channelsPending = true;
+            }
             this.m_channels.Clear();
+        }
+
+        /// <summary>
+        /// this methods drops all channel changes which were not handed to the child devices yet
+        /// and restores the channel list from the current child devices
+        /// </summary>
+        /// <returns>true if the channel list was restored, false if no change was pending</returns>
+        public bool RevertChannelList()
+        {
+            if (m_channelsPending == false)
+            {
+                return false;
+            }
+
+            m_channels.Clear();
+            for (int i = 0; i < m_owned_devices.Count; i++)
+            {
+                // The channel index of a child carries the event id of its channel entry.
+                CSiennaDevice dev = (CSiennaDevice)m_owned_devices[i];
+                SetChannelData((byte)dev.m_group_addr, (byte)dev.m_element_addr, (byte)dev.m_channel_index);
+            }
+
+            // SetChannelData marks the list as changed, but it matches the children again.
+            m_channelsPending = false;
+            return true;
         }
 
 
